The two outcomes of OpenL3Switch each spell out the same opening animation, with the role rising and the switch flipping. The failure outcome also runs on hand-added times, so a longer boom shake means recalculating every later step. Turning the TV on is likewise written out separately for the socket and for the switch. Rework this so the shared opening, the boom timing and the TV turning on are each described once and can be tuned in one place. Players must notice no difference: same order, timings, sounds, achievements and results for both outcomes and for SetL3Socket.

OpenL3Switch plays effect_up and then splits on whether m_OperationDic holds "SetL3Gloves". Both sides enable m_Roles[5], raise it to 90 over one second, and at 1s run a callback that swaps in the sprite of m_Roles[4], calls SetNativeSize, clears m_Switchs[0], whitens m_Switchs[1] and plays effect_switch. The two callbacks match statement for statement. The player sees one gesture, but the code holds two copies of it, and nothing keeps them alike if someone adjusts only one.

The failure side has a second problem. After the flip it is one long chain of literal times: 1.5, 2, 2.15, 2.5, 3.15 and 3.3. Some of these are independent choices, but others are sums. The shake starts at 2.15 because the boom pops in at 2 for 0.15. The shrink starts at 3.15 because the shake lasts 1. m_Roles[3] appears at 3.3 because the shrink takes another 0.15. The code never states those relations, so whoever changes one duration has to rediscover them.

The third repetition is smaller. Turning the TV on means setting m_TVOpen and m_Roles[1] to white and playing effect_sm. SetL3Socket does that immediately, and the successful switch does it inside its 1.5s callback. It is the same event reached by two orders of play, so it should have one description that both routes use.

I start with the opening, because it is the largest copy. A private method that enables m_Roles[5], builds the rise and flip and returns the Sequence fits what is already there: the success side keeps its sequence in a local and inserts into it conditionally. The failure side can do the same. Each branch then contains only what sets it apart, which makes the split on the gloves much easier to read.

I could instead build the opening once above the condition and let both branches extend it. That shares the code too, but it moves the enabling of m_Roles[5] and the creation of the tween ahead of Failed and GetAchieve on the failure side. Failed probably does bookkeeping in the base class, and I would rather not depend on it being indifferent to that order. Calling the helper inside each branch keeps the existing order: failure reports first and then animates, while success starts its animation before checking for the socket.

For the times, I name the beats that are real choices: the flip at 1, the step after it at 1.5, the boom at 2 and the TV swap at 2.5. The pop and shake durations get names as well. The rise uses the flip time as its own duration, since the flip is meant to land when the rise ends. The shake, the shrink and the final reveal are computed from the boom start and its durations. The TV swap keeps its own value because 2.5 falls partway through the shake and follows from nothing else.

Take a switch click without gloves. Today it gives a rise from 0 to 1, the flip at 1, the panel move at 1.5, boom sound and pop at 2, shake at 2.15, TV swap at 2.5, shrink at 3.15 and m_Roles[3] with effect_dui at 3.3. With the computed values, 2 plus 0.15 is 2.15, adding 1 gives 3.15, and adding 0.15 gives 3.3. Float addition may differ from the literal in the last digit, which is far below a frame and so cannot be seen.

The benefit shows when something is tuned. If the shake should last 1.5 seconds, the present chain needs its duration changed, the shrink moved to 3.65 and the reveal moved to 3.8. If the shrink is missed, it begins at 3.15 while the shake is still running. With the derived times, one number changes and the shrink and reveal follow at 3.65 and 3.8. The 4 passed to Failed is deliberately left alone; it is probably a delay before the result appears, so a much longer boom would still call for a look at it.

Now take a click with gloves on and the socket step already recorded. Today m_Roles[5] is hidden at 1.5, and a second callback at 1.5 moves the panel, whitens the two images and plays effect_sm. I insert the hide first and the panel callback second, as now, so callbacks sharing a time go in the same order. Inside the second callback the panel still moves before the TV turns on. Without the socket, only the hide is inserted, and neither Success nor the TV is touched.

Insertion order matters on the failure side too. The boom sound and the pop share the 2s beat, so the boom helper inserts the sound first, as the chain does today. The panel move stays outside that helper because it belongs to the moment after the flip, not to the boom. All inserts still happen synchronously, in the same call that creates the sequence, so nothing is added to a sequence that is already running.

SetL3Socket keeps its early return, its Success and GetAchieve calls and their order, and only its last step goes through the shared TV method. The public methods keep their names and signatures, which matters because the dictionary keys match method names and the scene probably binds to them. The new members are private, and the constants are not serialized, so existing scene data is unaffected. The failure timeline comment also has to move next to the code that carries those steps out, otherwise it describes a branch that no longer shows them.

A check in play mode should cover three switch clicks: without gloves, with gloves only, and with gloves after the socket. For each I would pin the visible state shortly after 1, 1.5 and 3.3 seconds, along with the sounds played. The gloves-only case is worth including because it must hide m_Roles[5] and do nothing more. SetL3Socket after "OpenL3Switch" should still whiten both images at once and play effect_sm. It is also worth lengthening the shake briefly to confirm that the shrink and the final reveal move with it.

@@ -18,6 +18,15 @@
 
     public Image m_Lighting;
     public RectTransform m_Bammm;
+
+    // Beats of the OpenL3Switch timelines, in seconds from the start of the sequence.
+    const float SwitchFlipTime = 1f;
+    const float AfterFlipTime = 1.5f;
+    const float BoomTime = 2f;
+    const float TVSwapTime = 2.5f;
+    // The boom pops in, shakes, then shrinks; popping in and shrinking take equally long.
+    const float BoomPopDuration = 0.15f;
+    const float BoomShakeDuration = 1f;
 
     /// <summary>
     /// Hops m_Roles[4] up and back, and shows that image only while the hop plays.
@@ -62,8 +71,7 @@
         if (!m_OperationDic.ContainsKey("OpenL3Switch")) return;
         Success(1, 1, 2f);
         GetAchieve(0);
-        m_TVOpen.color = m_Roles[1].color = Color.white;
-        SoundManager.Instance.PlayEffect(SoundName.effect_sm, 1);
+        TurnOnTV();
     }
 
     public void SwitchClick()
@@ -80,52 +88,68 @@
     public void OpenL3Switch()
     {
         SoundManager.Instance.PlayEffect(SoundName.effect_up, 1);
-        // Failure timeline: the role rises (0–1s), the switch flips (1s), the panel moves (1.5s),
-        // the boom pops in (2s) and shakes, the TV images swap (2.5s), the boom shrinks (3.15s),
-        // and m_Roles[3] appears (3.3s).
+        // Both outcomes open with the same rise and flip; only what follows the flip differs.
         if (!m_OperationDic.ContainsKey("SetL3Gloves"))
         {
             Failed(0, 0, 4);
             GetAchieve(1);
-            m_Roles[5].enabled = true;
-            DOTween.Sequence().Insert(0, m_Roles[5].rectTransform.DOAnchorPosY(90, 1f)).InsertCallback(1f, () =>
-            {
-                // m_Roles[4] serves as the holder of the sprite shown after the flip;
-                // SetNativeSize resizes the image to fit it.
-                m_Roles[5].sprite = m_Roles[4].sprite;
-                m_Roles[5].SetNativeSize();
-                m_Switchs[0].color = Color.clear;
-                m_Switchs[1].color = Color.white;
-                SoundManager.Instance.PlayEffect(SoundName.effect_switch, 1);
-            }).InsertCallback(1.5f, () => { m_WindowGame.MoveLevelPanel(2); }).InsertCallback(2f, () =>
-            {
-                SoundManager.Instance.PlayEffect(SoundName.effect_boom,1);
-            }).Insert(2f, m_Bammm.DOScale(Vector3.one, 0.15f).SetEase(Ease.OutBack)).Insert(2.15f, m_Bammm.DOShakeRotation(1f, new Vector3(0, 0, 5))).InsertCallback(2.5f, () => { m_TV[0].enabled = false; m_TV[1].enabled = true; }).
-Insert(3.15f, m_Bammm.DOScale(Vector3.zero, 0.15f)).InsertCallback(3.3f, () =>{ SoundManager.Instance.PlayEffect(SoundName.effect_dui, 1);m_Roles[3].enabled = true;});
+            Sequence sequence = CreateSwitchFlip();
+            sequence.InsertCallback(AfterFlipTime, () => { m_WindowGame.MoveLevelPanel(2); });
+            InsertBoom(sequence);
         }
         else
         {
-            m_Roles[5].enabled = true;
-            // Success-side animation: the same rise and switch flip, after which the role is
-            // hidden again at 1.5s.
-            Sequence sequence = DOTween.Sequence().Insert(0, m_Roles[5].rectTransform.DOAnchorPosY(90, 1f)).InsertCallback(1f, () =>
-            {
-                m_Roles[5].sprite = m_Roles[4].sprite;
-                m_Roles[5].SetNativeSize();
-                m_Switchs[0].color = Color.clear;
-                m_Switchs[1].color = Color.white;
-                SoundManager.Instance.PlayEffect(SoundName.effect_switch, 1);
-            }).InsertCallback(1.5f, () => { m_Roles[5].enabled = false; });
+            // Success-side animation: the role is hidden again at 1.5s.
+            Sequence sequence = CreateSwitchFlip().InsertCallback(AfterFlipTime, () => { m_Roles[5].enabled = false; });
             // The switch completes the level only if the socket step was recorded first; its panel
             // move and TV reveal share the 1.5s slot with the hide callback.
             if (m_OperationDic.ContainsKey("SetL3Socket"))
             {
                 Success(1, 1, 3);
                 GetAchieve(0);
-                sequence.InsertCallback(1.5f, () => { m_WindowGame.MoveLevelPanel(2); m_TVOpen.color = m_Roles[1].color = Color.white;
-                    SoundManager.Instance.PlayEffect(SoundName.effect_sm, 1);
-                });
+                sequence.InsertCallback(AfterFlipTime, () => { m_WindowGame.MoveLevelPanel(2); TurnOnTV(); });
             }
         }
     }
+
+    /// <summary>
+    /// Shows m_Roles[5] and builds the opening both outcomes share: the role rises, and the switch
+    /// flips as the rise ends. The caller inserts what follows into the returned sequence.
+    /// </summary>
+    Sequence CreateSwitchFlip()
+    {
+        m_Roles[5].enabled = true;
+        return DOTween.Sequence().Insert(0, m_Roles[5].rectTransform.DOAnchorPosY(90, SwitchFlipTime)).InsertCallback(SwitchFlipTime, () =>
+        {
+            // m_Roles[4] serves as the holder of the sprite shown after the flip;
+            // SetNativeSize resizes the image to fit it.
+            m_Roles[5].sprite = m_Roles[4].sprite;
+            m_Roles[5].SetNativeSize();
+            m_Switchs[0].color = Color.clear;
+            m_Switchs[1].color = Color.white;
+            SoundManager.Instance.PlayEffect(SoundName.effect_switch, 1);
+        });
+    }
+
+    /// <summary>
+    /// Adds the failure ending: the boom pops in (2s) and shakes (2.15s), the TV images swap (2.5s),
+    /// the boom shrinks (3.15s), and m_Roles[3] appears (3.3s).
+    /// </summary>
+    void InsertBoom(Sequence sequence)
+    {
+        float shakeTime = BoomTime + BoomPopDuration;
+        float shrinkTime = shakeTime + BoomShakeDuration;
+        sequence.InsertCallback(BoomTime, () => { SoundManager.Instance.PlayEffect(SoundName.effect_boom, 1); })
+            .Insert(BoomTime, m_Bammm.DOScale(Vector3.one, BoomPopDuration).SetEase(Ease.OutBack))
+            .Insert(shakeTime, m_Bammm.DOShakeRotation(BoomShakeDuration, new Vector3(0, 0, 5)))
+            .InsertCallback(TVSwapTime, () => { m_TV[0].enabled = false; m_TV[1].enabled = true; })
+            .Insert(shrinkTime, m_Bammm.DOScale(Vector3.zero, BoomPopDuration))
+            .InsertCallback(shrinkTime + BoomPopDuration, () => { SoundManager.Instance.PlayEffect(SoundName.effect_dui, 1); m_Roles[3].enabled = true; });
+    }
+
+    void TurnOnTV()
+    {
+        m_TVOpen.color = m_Roles[1].color = Color.white;
+        SoundManager.Instance.PlayEffect(SoundName.effect_sm, 1);
+    }
 }
